The validate resource handles one document per call. An application with a set of documents, each with its own download grant token, has to write its own loop. A blank token part-way through then surfaces only after earlier documents have already been sent, and the message does not say which document it belongs to.

Callers should be able to hand over several uuid and token pairs at once and get every reply back by uuid. A bad pair should be reported by its document before anything is sent. Single-document validation must behave exactly as it does now.

Get takes one uuid and one downloadGrantToken, rejects either of them when it is null, empty or whitespace, and returns one GetResponse. That suits a single document. For a set, the checks come too late: they run inside each call, so a caller looping over its documents learns about the third pair only once the first two requests have gone out. Both messages are also fixed text that names the parameter and never the document, which says enough for one call and too little for twenty.

I want a second public operation, GetMany, that takes a dictionary of uuid to grant token and returns a dictionary of uuid to GetResponse. A dictionary fits because the uuid identifies the document, each one carries a single token, and additionalHeaders already has that same string-to-string shape. The result uses the comparer of the input, so a caller who looks uuids up without regard to case can do the same on the replies. Each value is the ordinary GetResponse, so a document the service refuses still has its entry with its own StatusCode, and one refusal does not hide the others.

The argument rule has to exist once. I move the two checks into a private CheckArguments, which Get calls at the point where they stand today, with the same order and the same texts. GetMany runs it over every pair before it sends anything. There I catch the ArgumentException and throw a new one that puts the uuid in front of the original message and keeps the original as the inner exception. Adding the uuid to the shared texts would be shorter, but it would alter what callers of Get see today, and that must stay.

Take a set where "d-1" has the token "tokA" and "d-2" has a single space. With a loop over Get, "d-1" passes the checks and goes on to be sent, and then "d-2" throws "Uri parameter downloadGrantToken can't be null or empty!". With GetMany nothing is sent, and the caller reads "Document 'd-2' cannot be validated: Uri parameter downloadGrantToken can't be null or empty!". If "d-2" has "tokB" instead, both requests go out and the result has two entries. A direct Get("d-2", " ") throws the bare message now and still does afterwards.

For sending, GetMany simply awaits Get for each pair. Get is virtual, so a subclass or test double that overrides it keeps its effect in the batch, and the request is still built in one place. I go one document at a time. Starting all of them together would be faster, but it would put an unbounded burst on the service for a large set, and I have no basis here for choosing a limit. I also leave completionOption out of GetMany. Its default in Get reads the whole body, whereas a headers-only batch could keep one connection busy per unread reply until the caller gets round to them.

A few edges follow. A null dictionary gets an ArgumentNullException, and an empty one returns an empty result without a request. A cancellation token given by the caller is passed to every Get, so cancelling stops the batch at the current document. If a send throws, the exception leaves GetMany and the replies collected so far are lost; that is acceptable for validation, which can probably be repeated safely, and the comment on the method says so. When no token is given, Get falls back on whatever default it has for each request separately, which is probably right for a timeout but should be checked.

Tests should pin down that a blank token in the last pair throws with that uuid in the message while a fake handler counts zero requests, that two good pairs give two entries under their own uuids, that a non-200 reply for one document leaves the other in place, and that Get still throws its two present messages, uuid first when both are blank. The header comment describes only the single call, so it needs a sentence on the batch as well.

@@ -4,6 +4,9 @@
  * operations: arguments checked and escaped into the URL, bearer token, extra headers,
  * cancellation token, send. The returned GetResponse parses a 200 body into GetOKContent the first
  * time Content is read and caches it. Any other status gives null.
+ *
+ * GetMany validates a set of documents, each with its own grant token. It checks all pairs before
+ * the first request, then calls Get for one document after another and returns the replies by uuid.
  */
 namespace Melvimex.Communication.Sign.Resources.Document.Id.Validate;
 
@@ -20,16 +23,21 @@
         _proxy = proxy;
     }
 
+    // The argument rule for one document, shared by Get and GetMany. Both arguments reject null,
+    // empty and whitespace-only values, and uuid is checked first.
+    private static void CheckArguments(string uuid, string downloadGrantToken)
+    {
+        if (string.IsNullOrWhiteSpace(uuid)) throw new ArgumentException("Uri parameter uuid cannot be null or empty!");
+        if (string.IsNullOrWhiteSpace(downloadGrantToken)) throw new ArgumentException("Uri parameter downloadGrantToken can't be null or empty!");
+    }
+
     #region Operation GET api/v1/document/{uuid}/validate?downloadGrantToken={downloadToken}
     public virtual async Task<GetResponse> Get(string uuid, string downloadGrantToken, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
     {
         var _client = _proxy.SignClient;
         string _path = "api/v1/document/{uuid}/validate?downloadGrantToken={downloadToken}";
 
-            // Both arguments reject null, empty and whitespace-only values, and uuid is checked
-            // first.
-            if (string.IsNullOrWhiteSpace(uuid)) throw new ArgumentException("Uri parameter uuid cannot be null or empty!");
-            if (string.IsNullOrWhiteSpace(downloadGrantToken)) throw new ArgumentException("Uri parameter downloadGrantToken can't be null or empty!");
+        CheckArguments(uuid, downloadGrantToken);
         // The placeholder in the template is named {downloadToken}, not the parameter name, and
         // both values are escaped before they go into the path and query string. For example, a
         // token "a&b" stays a single query parameter.
@@ -61,4 +69,35 @@
         return new GetResponse { StatusCode = _response.StatusCode, RawContent = _response.Content, RawHeaders = _response.Headers, ReasonPhrase = _response.ReasonPhrase };
     }
     #endregion
+
+    #region Operation GET api/v1/document/{uuid}/validate for several documents
+    // downloadGrantTokens maps each document uuid to its grant token. A reply with an error status
+    // is returned like any other. An exception while sending ends the batch without a result.
+    public virtual async Task<Dictionary<string, GetResponse>> GetMany(Dictionary<string, string> downloadGrantTokens, CancellationToken? cancellationToken = default(CancellationToken?), Dictionary<string, string> additionalHeaders = null)
+    {
+        if (downloadGrantTokens == null) throw new ArgumentNullException(nameof(downloadGrantTokens));
+
+        // All pairs are checked before anything is sent, and the error names the document.
+        foreach (var item in downloadGrantTokens)
+        {
+            try
+            {
+                CheckArguments(item.Key, item.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"Document '{item.Key}' cannot be validated: {ex.Message}", ex);
+            }
+        }
+
+        // The result looks up uuids by the same comparer as the caller's dictionary.
+        var _responses = new Dictionary<string, GetResponse>(downloadGrantTokens.Count, downloadGrantTokens.Comparer);
+        foreach (var item in downloadGrantTokens)
+        {
+            _responses[item.Key] = await Get(item.Key, item.Value, cancellationToken, additionalHeaders: additionalHeaders).ConfigureAwait(_proxy.ConfigAwait);
+        }
+
+        return _responses;
+    }
+    #endregion
 }
